A virtual struct can only grow. Once a field is in it, there is no way to swap it, take it out or put another field ahead of it, and adding a second field of the same name leaves the first one in the struct, still counted in its length. The only remedy is to build a new struct and add everything again.

Let a field be inserted at a position, replaced by position or by name, and removed. Count, lengths, name lookup and marshalled bytes must stay right afterwards. An invalid position or unusable field must leave the struct untouched. Existing calls keep their results.

The only operation here that changes the set of fields is addField. It records the field's name against the current count, appends the field, raises _nFields, drops the marshalled data and the offsets, and adds the field's length to _valueLength. Each of those steps assumes that the new field goes at the end and that nothing already present moves or leaves.

That assumption hurts as soon as somebody wants to correct a value. Take a struct with A of length 10, B of length 20 and C of length 5. The names map to 0, 1 and 2, and _valueLength is 35. Adding a new B of length 8 maps B to 3, raises _nFields to 4 and brings _valueLength to 43. The new B is the one recorded under the name, but the old B still sits at position 1 and its 20 bytes still count.

Message code holds one of these structs as its body, adds fields to it, looks them up by name and by position, and marshals it. It starts a fresh body by constructing a new struct. Today that same route is the only one open for a small correction: make a new struct and add every field again except the unwanted one. That makes the holder responsible for bookkeeping that belongs to this class.

I want four operations: insert at a position, replace at a position, remove at a position, and set a field under its own name. The last one replaces the field recorded for that name, or adds the field when the name is new. With the example above, setting the new B leaves three fields, keeps B at position 1 and gives a value length of 23. The old B is returned, so the caller can see what was displaced.

I considered making addField itself replace a field of the same name. It would be shorter, but it changes what present callers get: a struct built with two equal names would suddenly hold one field fewer and marshal differently. Such bodies may exist, so addField keeps its results and replacement becomes something the caller asks for explicitly.

The name index is the delicate part. Removing B from A, B, C moves C from position 2 to position 1, so its recorded index is wrong unless it is renewed. Inserting at the front shifts every entry. Replacing moves nothing, but the new field may carry a different name, and then the old name must disappear. Patching entries case by case is possible, but each operation would need its own rule.

Duplicate names settle the question. In addField a later field takes the name over from an earlier one. If the later one is then removed, the earlier one should be found by name again, and simply deleting the entry would lose it. Rebuilding the index from position 0 upwards with the same assignment gives the last field of each name, exactly as a series of addField calls would. So I clear the index and refill it after every insertion, replacement or removal.

The lengths deserve similar care. Subtracting the outgoing field's length and adding the incoming one is tempting, but it is only right if no field's length has changed since it was counted. calcValueLength already works out the value length, so I take the fresh figure from it and then pass through calcLength as addField does. Removing B of length 20 from the example gives 15 with no subtraction at all.

The rebuild costs a pass over the fields for the index and another for the length. I accept that for corrections, which are probably rare and act on small structs. I do not want it in addField, because building a struct of many fields would then take quadratic time. addField therefore keeps its running total and its single name entry, and shares only the step that forgets marshalled data.

That shared step matters because marshal rebuilds its bytes only when _transportData is null. Were a replacement to leave the old array in place, the struct would go on writing the previous field. The offsets belong to the same layout and have to go with it. Putting both assignments in one small method means no operation can drop one and keep the other, and a short comment in marshal states what it relies on.

Refusals should happen before anything changes. A null field, or one without a name, would otherwise get into the list and fail only while the index is being refilled, leaving the struct half altered. I check for both first. For positions I let the list do the refusing: reading an element or inserting outside the valid range throws ArgumentOutOfRangeException before the list, the count or the index is touched. Returning null there, as lookupField is documented to do for an index that is too large, would let a failed replacement pass unnoticed.

Insertion accepts the position equal to the number of fields, which is the same as adding at the end. Removing the last remaining field brings _nFields to 0, and marshal then returns the offset it was given without writing anything. FirstField is null in that state, and its description ought to say so now that a struct can become empty again. The descriptions of lookupField and getField should also say that an index means the present position, since a caller who keeps an index across a removal may now reach a different field.

One thing still has to be checked. Messages clone their body struct, and the copy made by the base class probably has its own field list and name index. If it shared them, altering one struct would disturb the other. addField would already have that problem, since it appends to the list while counting in its own _nFields, so this need is not new, but removal would make the damage easier to notice.

A test should pin down the results after each operation on A, B, C: the number of fields, the length, which field each name and position yields, and the marshalled bytes compared with a struct built directly from the same fields. It should marshal once before altering the struct, so that stale data would show. It should also remove the later of two equal names and find the earlier one again, empty a struct completely, and confirm that a position of -1, a position past the end and a null field all throw and leave everything as it was.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// A transport field corresponding to a virtual struct.
+	/// Its fields are marshalled in the order of their positions. A field
+	/// can be added at the end, inserted at a position, replaced or
+	/// removed at any time.
 	/// </summary>
 	internal class TransportVirtualStructField : TransportStructField,ICloneable
 	{
@@ -22,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// The first field in the virtual struct.
+		/// The first field in the virtual struct, or null if the struct
+		/// has no fields.
 		/// </summary>
 		public virtual TransportField FirstField
 		{
@@ -65,6 +69,7 @@
 			if (_nFields == 0)
 				return offset;
 
+			// every change to the fields discards the marshalled data
 			if (_transportData == null)
 			{
 				
@@ -103,22 +108,102 @@
 		}
 		
 		/// <summary>
-		/// Adds a field to the struct.
+		/// Adds a field at the end of the struct. Fields already in the
+		/// struct stay there, even if one of them has the same name.
 		/// </summary>
 		///<param name="field">The field to add to the struct.</param>
 		public virtual void addField(TransportField field)
 		{
 			int index = _fields.Count;
+			// a later field takes the name over from an earlier one
 			_fieldNames[field.Name]=index;
 			
 			_fields.Add(field);
 			_nFields++;	
 
-			_transportData = null;
-			_fieldOffsets=null;
+			discardMarshalledData();
 
 			_valueLength += field.Length;
 			_fieldLength = calcLength();
+		}
+
+		/// <summary>
+		/// Inserts a field at the given position. The field at that
+		/// position and all fields after it move back by one.
+		/// </summary>
+		///<param name="index">
+		/// Position for the field, from 0 to the number of fields.
+		/// </param>
+		///<param name="field">The field to insert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Is thrown if there is no such position. The struct is unchanged.
+		/// </exception>
+		public virtual void insertField(int index,TransportField field)
+		{
+			checkField(field);
+
+			_fields.Insert(index,field);
+			_nFields++;
+			fieldsChanged();
+		}
+
+		/// <summary>
+		/// Replaces the field at the given position. All other fields keep
+		/// their positions.
+		/// </summary>
+		///<param name="index">Position of the field to replace.</param>
+		///<param name="field">The field to put there.</param>
+		///<returns>The field that was replaced.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Is thrown if there is no such field. The struct is unchanged.
+		/// </exception>
+		public virtual TransportField replaceField(int index,TransportField field)
+		{
+			checkField(field);
+
+			TransportField previous = (TransportField)_fields[index];
+			_fields[index] = field;
+			fieldsChanged();
+			return previous;
+		}
+
+		/// <summary>
+		/// Puts a field into the struct under its own name. It replaces the
+		/// field known by that name, or is added at the end if there is none.
+		/// </summary>
+		///<param name="field">The field to put into the struct.</param>
+		///<returns>
+		/// The field that was replaced, or null if the field was added.
+		/// </returns>
+		public virtual TransportField setField(TransportField field)
+		{
+			checkField(field);
+
+			Object index = _fieldNames[field.Name];
+			if (index == null)
+			{
+				addField(field);
+				return null;
+			}
+			return replaceField((int)index,field);
+		}
+
+		/// <summary>
+		/// Removes the field at the given position. All fields after it
+		/// move forward by one.
+		/// </summary>
+		///<param name="index">Position of the field to remove.</param>
+		///<returns>The field that was removed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Is thrown if there is no such field. The struct is unchanged.
+		/// </exception>
+		public virtual TransportField removeField(int index)
+		{
+			TransportField removed = (TransportField)_fields[index];
+			_fields.RemoveAt(index);
+			_nFields--;
+			fieldsChanged();
+			return removed;
 		}
 
 		/// <summary>
@@ -151,6 +236,10 @@
 		/// Calculates the value length of the struct.
 		/// </summary>
 		///<returns>Length of the value of the struct.</returns>
+		/// <remarks>
+		/// The lengths of the present fields are summed afresh, so the
+		/// result does not depend on fields that have left the struct.
+		/// </remarks>
 		protected internal override int calcValueLength()
 		{
 			int calculatedValueLength = 0;
@@ -163,9 +252,57 @@
 		}
 
 		/// <summary>
+		/// Refuses a field that cannot be held by the struct, before
+		/// anything in the struct is changed.
+		/// </summary>
+		///<param name="field">The field to check.</param>
+		private void checkField(TransportField field)
+		{
+			if (field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+			if (field.Name == null)
+			{
+				throw new ArgumentException("The field has no name.","field");
+			}
+		}
+
+		/// <summary>
+		/// Forgets the marshalled form of the struct, so that the next
+		/// marshalling starts from the fields again.
+		/// </summary>
+		private void discardMarshalledData()
+		{
+			_transportData = null;
+			_fieldOffsets=null;
+		}
+
+		/// <summary>
+		/// Brings names, lengths and marshalled data in line with the fields
+		/// after a field was inserted, replaced or removed.
+		/// </summary>
+		private void fieldsChanged()
+		{
+			// Positions may have moved, and an earlier field may get back a
+			// name that a later one had taken over, so start from scratch.
+			_fieldNames.Clear();
+			for (int i=0;i < _fields.Count;i++)
+			{
+				TransportField field = (TransportField)_fields[i];
+				_fieldNames[field.Name]=i;
+			}
+
+			discardMarshalledData();
+
+			_valueLength = calcValueLength();
+			_fieldLength = calcLength();
+		}
+
+		/// <summary>
 		/// Looks up a field in this object, given an index.
 		/// </summary>
-		/// <param name="index">The index of the desired field</param>
+		/// <param name="index">The present position of the desired field</param>
 		/// <returns>
 		/// The indexed field, or null if the number of fields in this
 		/// struct is not larger than the index given.
@@ -189,7 +326,8 @@
 		/// Gets the value of the specified field.
 		/// </summary>
 		/// <param name="index">
-		/// Index of the desired field
+		/// Present position of the desired field. It changes when a field
+		/// is inserted or removed before it.
 		/// </param>
 		/// <returns>
 		/// The value of the desired field in the local field cache format
